The scene loader's log output is hard to use when a bundle load goes wrong. Messages such as "Execute DownloadStreamedScene" and "USER INPUT 1" do not say which scene they belong to. "Cache is online" is printed even right after "No Internet". A failed download logs only the raw error, without the scene, version or url. The Android direct path, a postponed download and a cached bundle that fails to load leave no trace.

Every step of a load should be logged with its scene and mode, and failures should have enough context to diagnose them. Behaviour must stay exactly as it is.

DownloadStreamedScene is the single coroutine behind both entry points. LoadScene starts it for a normal load from the menu. LoadSceneAdditive yields on it for the photo scene. Its decisions depend on four inputs: the platform, the scene name, the cached online status, and the stored and server versions. The only way to tell afterwards which branch a load took is the console, and the console output today is not enough for that.

The logs fall short in several ways. The first message, "Execute DownloadStreamedScene", names neither the scene nor whether the load is additive. An additive photo load and a menu load can overlap, and their lines cannot be told apart. Android scenes other than Comic return before that first log, so nothing is printed at all. Those loads are silent.

The offline block prints "No Internet", and when a version is stored it falls through to an unconditional "Cache is online". Those two lines contradict each other for the one case where the app runs offline on a cached bundle. The popup answer is printed as "USER INPUT 1" or "USER INPUT -1", which only makes sense if you remember what continueDownload encodes. When the user picks "later", the coroutine disposes the request and ends without saying so.

The download error is printed as the bare download.error. It does not say which scene, url or version failed, and the url is the most likely cause of a bad request. When the versions already match, the request is never checked for an error. A broken cached bundle therefore shows up only as a failed LoadLevel, with nothing pointing at the bundle.

My approach is to give every message from one load a common prefix. A small static helper LogTag(sceneName, additive) builds it once at the start of the coroutine and stores it in a local logTag. I prefer this over a logging wrapper that takes a severity argument. The file already calls Debug.Log and Debug.LogError directly, and keeping those calls means severity stays visible at each call site and filters in the Unity console keep working. The prefix reads "[SceneDownloader Comic (single)] " or "[SceneDownloader PhotoOpp3D (additive)] ", so both the scene and the mode appear on every line.

At the start, the coroutine logs the request together with Application.platform. Inside the Android non-Comic branch, a line states that the scene loads directly from the build. The old "Execute DownloadStreamedScene" becomes "Using the asset bundle path". That is the point it actually marked: the place where the bundle route begins.

The old "BundleInfo.Value: ... BundleInfo.Key: ..." line is replaced by one line that puts the stored version next to the server version and the url. That comparison decides whether the prompt appears, so the two numbers should sit side by side. If GetInfoForBundle hands back no url, a warning says so. The request is still created exactly as before; the comment there says so, so nobody mistakes the warning for a guard.

The offline block keeps "No Internet". The never-downloaded case becomes a warning, because it ends the load with the data connection prefab. The fallthrough now says it continues with the bundle cached under the stored version. If that stored version also differs from the server version, a warning notes that the download prompt will still be shown while offline. That combination is the one most likely to produce a confusing failed download. "Cache is online" moves into an else branch, so it appears only when it is true.

Around the popup, I log that the versions differ and the prompt is showing. The answer is then logged as "download now" or "later", together with the raw value and the seconds the prompt stayed open, measured with Time.realtimeSinceStartup. At that point continueDownload can only be 1 or -1, because the loop exits only on a non-zero value. A two-way choice is therefore exact. The later branch gets a line saying that nothing is stored and the scene is not loaded.

For the download itself, I log the version and url when it starts. Logging progress every frame would flood the console, so I log only when progress / 25 changes. That gives at most five lines (0, 25, 50, 75 and possibly 100), and it shows where a stalled download stopped. A line after the loop gives the elapsed time. The error log now carries the version and url in front of download.error. After PlayerPrefs.Save a line records the new version and the previous one. This replaces the old "Version: " line, and I move it after the save so it confirms what was actually written. The existing comments about storing only on success and prompting again after an error stay true, since none of that logic changes.

After yield return download, a non-null error is logged in the shared path too, which covers the matching-version case that was never checked. A null assetBundle gets a warning that loading can only succeed if the scene is in the build. The additive branch logs the start of the load and its completion before the bundle is unloaded. The single branch logs before calling LoadLevel. The order of operations does not change: the error check and the null check only read download.error and the bundle reference that was already being read.

Here is an example. PhotoOpp3D is loaded additively, online, with stored version 3 and server version 4, and the user answers "download now". Today the console shows "Execute DownloadStreamedScene", "Cache is online", the BundleInfo line with Key 4, "USER INPUT 1" and "Version: 4". With the new lines the console shows "[SceneDownloader PhotoOpp3D (additive)] Load requested on …", the path line, "Stored version: 3, server version: 4, url: …", "Cache is online", the prompt line, "User chose download now (1) after …s", progress at 0% and then at each quarter as it is crossed, the finished line, "Stored version 4 (previously 3)", "Loading scene additively" and "Additive load finished, releasing the bundle".

A second example is Comic, offline, with stored version 2 and server version 2. Today the console shows "No Internet" followed by "Cache is online". Now it shows "No Internet" and "Offline, continuing with the bundle cached under version 2", with no prompt warning because the versions match.

Some edge cases need care. The progress value is cast to int before dividing, so 42% falls into quarter 1 and 99% into quarter 3. The first frame always logs, because lastLoggedQuarter starts at -1. LogTag is static and allocates one string per load, not one per frame. Application.platform is concatenated as its enum name. No caller is affected. LoadScene and LoadSceneAdditive keep their signatures, and LoadSceneAdditive still yields the same coroutine. No PlayerPrefs key or value changes, and no on-screen text changes, since downloadingText is still built from baseDownloadingText and the percentage.

A test should pin down that the flow is unchanged. It should check the stored keys after a successful download, that nothing is stored after "later" or an error, and that the Android non-Comic path does not touch the bundle. It should also check that every console line from one load begins with the same prefix. In the offline case with a stored version, "Cache is online" must no longer appear. A simulated download should produce no more than five progress lines.

@@ -73,13 +73,26 @@
         return LocalizationManager.Instance.GetInfoForBundle(bundleName);
     }
 
+    /// <summary>
+    /// Prefix for every log line of one load, so that messages from overlapping loads
+    /// (for example a menu load and an additive scene) can be told apart.
+    /// </summary>
+    private static string LogTag(string sceneName, bool additive)
+    {
+        return "[SceneDownloader " + sceneName + (additive ? " (additive)" : " (single)") + "] ";
+    }
+
     private IEnumerator DownloadStreamedScene(string sceneName, bool additive = false)
     {
+        string logTag = LogTag(sceneName, additive);
+        Debug.Log(logTag + "Load requested on " + Application.platform);
+
         if (Application.platform == RuntimePlatform.Android)
         {
             // Comic is the only scene that goes through the bundle path on Android.
             if(sceneName != "Comic")
             {
+                Debug.Log(logTag + "Loading directly from the build, no bundle needed on Android");
                 if (additive)
                 {
                     yield return Application.LoadLevelAdditiveAsync(sceneName);
@@ -92,30 +105,44 @@
             }
             
         }
-        Debug.Log("Execute DownloadStreamedScene");
+        Debug.Log(logTag + "Using the asset bundle path");
 
         var bundleInfo = GetUrlForBundle(sceneName);
 
         // A value of -1 means this scene's bundle has never been stored.
         var version = PlayerPrefs.GetInt(sceneName + "_Version", -1);
 
+        Debug.Log(logTag + "Stored version: " + version + ", server version: " + bundleInfo.Key + ", url: " + bundleInfo.Value);
+
+        if (string.IsNullOrEmpty(bundleInfo.Value))
+        {
+            // Logged only; what happens next is unchanged.
+            Debug.LogWarning(logTag + "No bundle url was supplied for this scene");
+        }
+
         if (GalleniaCache.cacheStatus == GalleniaCache.STATUS.OFFLINE)
         {
-            Debug.Log("No Internet");
+            Debug.Log(logTag + "No Internet");
 
             // Offline with a stored version carries on, relying on the bundle cached under that
             // version.
             if (version == -1)
             {
-                Debug.Log("Never downloaded");
+                Debug.LogWarning(logTag + "Offline and never downloaded, showing the data connection prompt");
                 Instantiate(dataConnectionPrefab);
                 yield break;
             }
-        }
-
-        Debug.Log("Cache is online");
-
-        Debug.Log("BundleInfo.Value: " + bundleInfo.Value + " BundleInfo.Key: " + bundleInfo.Key);
+
+            Debug.Log(logTag + "Offline, continuing with the bundle cached under version " + version);
+            if (version != bundleInfo.Key)
+            {
+                Debug.LogWarning(logTag + "Offline and the stored version differs from the server version, the download prompt will still be shown");
+            }
+        }
+        else
+        {
+            Debug.Log(logTag + "Cache is online");
+        }
 
         // The request starts here, before any prompt. It returns the cached bundle when one with
         // this url and version exists and downloads it otherwise.
@@ -128,17 +155,22 @@
             GameObject go = Instantiate(downloadPrefab) as GameObject;
             DownloadPopupController controller = go.GetComponent<DownloadPopupController>();
 
+            Debug.Log(logTag + "Versions differ, showing the download prompt");
             controller.SetDownloadSize(sceneName);
+            float promptShownAt = Time.realtimeSinceStartup;
             // Checked once per frame until one of the popup handlers sets the flag.
             while (continueDownload == 0)
             {
                 yield return null;
             }
 
-            Debug.Log("USER INPUT " + continueDownload);
+            // Only 1 or -1 can end the wait above.
+            string answer = continueDownload == 1 ? "download now" : "later";
+            Debug.Log(logTag + "User chose " + answer + " (" + continueDownload + ") after " + (Time.realtimeSinceStartup - promptShownAt).ToString("F1") + "s");
 
             if (continueDownload == -1)
             {
+                Debug.Log(logTag + "Download postponed, nothing stored and the scene is not loaded");
                 download.Dispose();
                 yield break;
             }
@@ -150,12 +182,25 @@
             // The text is captured once so the percentage is not appended again every frame; for
             // example, progress 0.42 shows as 42%.
             baseDownloadingText = downloadingText.text;
+            float downloadStartedAt = Time.realtimeSinceStartup;
+            // Progress is logged once per quarter so a stalled download shows where it stopped
+            // without writing a line every frame.
+            int lastLoggedQuarter = -1;
+            Debug.Log(logTag + "Downloading version " + bundleInfo.Key + " from " + bundleInfo.Value);
             while (!download.isDone)
             {
                 int progress = (int)(download.progress * 100);
                 downloadingText.text = baseDownloadingText + " " + progress + "%";
+                int quarter = progress / 25;
+                if (quarter != lastLoggedQuarter)
+                {
+                    lastLoggedQuarter = quarter;
+                    Debug.Log(logTag + "Download progress " + progress + "%");
+                }
                 yield return null;
             }
+
+            Debug.Log(logTag + "Download finished after " + (Time.realtimeSinceStartup - downloadStartedAt).ToString("F1") + "s");
 
             yield return new WaitForSeconds(2.0f);
 
@@ -165,33 +210,44 @@
             // prompts again.
             if (download.error != null)
             {
-                Debug.LogError(download.error);
+                Debug.LogError(logTag + "Download of version " + bundleInfo.Key + " from " + bundleInfo.Value + " failed: " + download.error);
                 download.Dispose();
                 yield break;
             }
-
-            Debug.Log("Version: " + bundleInfo.Key);
 
             // The version is stored only after a successful download, and it is what later loads
             // compare against.
             PlayerPrefs.SetInt(sceneName + "_Version", bundleInfo.Key);
             PlayerPrefs.SetString(sceneName + "_Url", bundleInfo.Value);
             PlayerPrefs.Save();
+            Debug.Log(logTag + "Stored version " + bundleInfo.Key + " (previously " + version + ")");
         }
 
         // Reading assetBundle loads the bundle so that its scene can be loaded by name. A cached
         // bundle is read off the main thread as well, so the request is awaited first.
         yield return download;
+        if (download.error != null)
+        {
+            // Logged only; loading is still attempted as before.
+            Debug.LogError(logTag + "Bundle request for version " + bundleInfo.Key + " reported an error: " + download.error);
+        }
         AssetBundle bundle = download.assetBundle;
+        if (bundle == null)
+        {
+            Debug.LogWarning(logTag + "No asset bundle was loaded, the scene load only succeeds if the scene is in the build");
+        }
         if (additive)
         {
+            Debug.Log(logTag + "Loading scene additively");
             yield return Application.LoadLevelAdditiveAsync(sceneName);
+            Debug.Log(logTag + "Additive load finished, releasing the bundle");
             // The scene is in place, so its bundle and the request are released.
             if (bundle != null) bundle.Unload(false);
             download.Dispose();
         }
         else
         {
+            Debug.Log(logTag + "Loading scene");
             Application.LoadLevel(sceneName);
         }
     }
